The tutorial hand can end up in the wrong place, or nowhere. When a delayed `showTargetWithKey` call is still waiting and another call comes in, the older one later pulls the hand back to its own target. And if the target is not on show at the exact moment the delay ends, the call gives up for good, so a slow view leaves the player without a pointer.

The latest call should decide where the hand goes, and a late target should still get it within a few seconds. The existing warning should come only after that. Calls whose target is already there must work as now.

There is one help hand, but every call to `showTargetWithKey` starts its own `showTargetIE` coroutine and nothing links them. Each coroutine waits out its own delay, looks its target up by name and moves the hand there. Whichever wakes last wins, which is not necessarily the one that was asked for last. That is the first fault: the order of the delays decides, not the order of the calls.

The delays in use make this easy to reach. The PVP ready view asks for `GT_PVP_ReadyToFight` with 4.0f, while the pet operation view asks for `GT_SelectPet` with no delay. Suppose the second call comes 1.5 seconds after the first. Under the present lines the hand goes on `GT_SelectPet` at 1.5 seconds, and at 4 seconds the first coroutine wakes and, if its object can still be found, drags the hand back. With the new lines the first coroutine wakes, sees that its number is no longer the last one, and ends without touching the hand.

The second fault is the single lookup. The delay is a guess at how long a view takes to slide in, as the comment on the method says, and `GameObject.Find` only returns active objects. Take the main view's call for `GT_CommonDungeon` with 1f, and let the object become active at 1.4 seconds. Today the lookup at 1 second returns null, the warning is logged, and the hand never arrives although the object is there moments later. With the new lines the lookup repeats each frame, so the hand goes on at the first frame after 1.4 seconds. The two faults belong together, because a call that goes on looking for longer would collide with newer calls even more often if nothing told it to stop.

To tell calls apart I number them. `lastTargetRequest` goes up by one on each call and the coroutine carries its own number; if the two differ, a newer call owns the hand. Keeping the running coroutine and stopping it would also work, but a zero-delay call can finish inside `StartCoroutine`, so the stored handle would often refer to something already over. It would also rest on whichever `StopCoroutine` overloads the engine version offers. A plain integer avoids both questions.

I also considered dropping a waiting call when `helpIndex` changes. It looks natural, since a target belongs to a step, but callers set `helpIndex` themselves, and some probably do so right after asking for the hand. Such a call would then be cancelled by its own caller. Tying the decision to the calls alone makes no assumption about that order.

The search needs a limit, because a target that never appears should still be reported. I settle on 3 seconds after the delay, kept as `TARGET_SEARCH_TIME`. The loop looks first and checks the time afterwards, so there is always one lookup after the full time has passed. A missing target with a delay of 1 second is therefore reported at about 4 seconds instead of 1, with the same text. Time is counted with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game pauses both. A name lookup every frame is not free, but it runs for one call at a time and for a few seconds at most.

The ordinary case does not shift. With a delay of 0f the coroutine skips the wait, enters the loop, finds the object on the first pass and leaves it before any yield, so the target is still resolved inside the call itself. Both public signatures stay as they are, and only the private coroutine gains a parameter.

One consequence deserves stating. If a newer call names a target that never appears, an older call that was still waiting does not get the hand back; the hand stays where it was and the warning names the newer target. I think that is right, since the older target is out of date by then. The superseded call ends silently, because being replaced is not an error. The comments on the class and on the methods should say that the last call decides and that late targets are waited for.

Tests should pin down four things: a long delay followed by an immediate call leaves the hand on the second target; a target activated shortly after the delay gets the hand; a target that never appears gives exactly one warning, after the search time; and an immediate call with its target present does not wait a frame. It is also worth checking in the menu that no view makes two calls in a row and relies on the earlier one arriving later.

@@ -6,11 +6,22 @@
 /// battle of the tutorial returns to a new menu that goes on from the same step). The first
 /// tutorial runs from HS_Registor up to the egg steps, the second from H2S_Lottery_End up to
 /// H2S_STATE_END; HELP_STATE_END means no tutorial. showTargetWithKey puts the help hand
-/// (BanHelpTool) on the object of the menu named after the guide target.
+/// (BanHelpTool) on the object of the menu named after the guide target. There is only one
+/// hand, so the last call decides where it goes.
 /// </summary>
 public class TALVENOHelpManager : MonoBehaviour
 {
     public static TALVENOHelpManager self;
+
+    /// <summary>
+    /// How long (in seconds, after the delay) a target that is not on show yet is looked for.
+    /// </summary>
+    const float TARGET_SEARCH_TIME = 3f;
+
+    /// <summary>
+    /// The number of the last showTargetWithKey call; an older call that still waits gives up.
+    /// </summary>
+    int lastTargetRequest = 0;
 
     /// <summary>
     /// The step UserGuide keeps (saved in the account folder; set from the login's ur_help).
@@ -50,6 +61,9 @@
         return helpIndex >= TALVENO_HELP_STATE.H2S_Lottery_End && helpIndex < TALVENO_HELP_STATE.H2S_STATE_END;
     }
 
+    /// <summary>
+    /// The hand goes on the target at once, or as soon as the target is on show.
+    /// </summary>
     public void showTargetWithKey(GUIDE_TARGET key, bool mask)
     {
         showTargetWithKey(key, mask, 0f);
@@ -57,19 +71,41 @@
 
     /// <summary>
     /// After the delay (the view it points into is still sliding in), the hand goes on the target.
+    /// A target that is late is waited for up to TARGET_SEARCH_TIME more. A newer call takes the
+    /// hand over: the older one does not move it any more.
     /// </summary>
     public void showTargetWithKey(GUIDE_TARGET key, bool mask, float delay)
     {
-        StartCoroutine(showTargetIE(key, mask, delay));
+        lastTargetRequest++;
+        StartCoroutine(showTargetIE(key, mask, delay, lastTargetRequest));
     }
 
-    IEnumerator showTargetIE(GUIDE_TARGET key, bool mask, float delay)
+    /// <summary>
+    /// request is the number of the call this runs for.
+    /// </summary>
+    IEnumerator showTargetIE(GUIDE_TARGET key, bool mask, float delay, int request)
     {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
-        GameObject target = GameObject.Find(key.ToString());
+        GameObject target = null;
+        float searched = 0f;
+        while (request == lastTargetRequest)
+        {
+            target = GameObject.Find(key.ToString());
+            if (target != null || searched >= TARGET_SEARCH_TIME)
+            {
+                break;
+            }
+            yield return null;
+            searched += Time.deltaTime;
+        }
+        if (request != lastTargetRequest)
+        {
+            // a newer call has the hand now
+            yield break;
+        }
         if (target == null)
         {
             Debug.LogWarning("help target " + key + " is not on show");
